Recolored player icons can show a thin ring of the original red around their edges. Fully transparent texels keep their red color, and bilinear filtering blends that color into the visible edge pixels. Every colored icon should lose the red completely, edges included. Which sources count as having "no red pixels" should not change, and the visible pixels should be recolored exactly as they are now.

When the red excess is computed from the source pixels, any pixel with alpha 0 is skipped. Its entry in redAmounts stays 0, and CreateIcon then runs `if (red == 0) continue;`, so that texel keeps its original RGB. This matters because sprite atlases usually store color under transparent texels: the mesh extends a pixel or so past the opaque shape, and the padding there is normally filled with the neighbouring color. The generated texture copies the source's filterMode. With bilinear filtering, the UI samples between an opaque recolored texel and its transparent neighbour, and the neighbour's RGB is still red. Alpha is not premultiplied, so that red shows up half-blended at the icon's rim.

For example, take an opaque texel (220,30,30,255) beside a transparent texel (220,30,30,0), with maximumRed 190 and target (0,0,255). Today the opaque texel becomes (30,30,255) and the transparent one stays (220,30,30,0). A sample halfway between them comes out around (125,30,142) at half alpha, which is a reddish-purple fringe. If the transparent texel is also recolored to (30,30,255,0), the same sample gives (30,30,255) at half alpha, which is a clean blue edge.

I will record the red excess for every pixel, transparent or not, but update maximumRed only from pixels with alpha above 0. Invisible padding should not change the normalization. The check that throws when no red pixels exist then keeps its meaning: a source whose only red is hidden under alpha 0 still fails as before. Because a transparent texel's excess can now exceed maximumRed, CreateIcon caps the amount at 1. For visible pixels the excess is never above maximumRed, so their amount and result stay exactly as they are now; the (200,40,40) example in the doc comment still gives (40,168,255). A transparent texel (250,0,0,0) with maximumRed 100 gets amount 1 and becomes the target color plus its zero base, with alpha 0 kept.

I considered two other fixes. Clearing the RGB of transparent pixels to black would only turn the red fringe into a dark one. Dilating opaque colors outward is a bigger step and would discard the padding the atlas already provides. Recoloring the padding with the same formula keeps it consistent with the pixels next to it. Uncovered pixels are still (0,0,0,0) with no excess, so they stay untouched. The comment on the excess loop, which says transparent pixels are skipped, and the CreateIcon summary both need rewording.

A test should pin down two things. First, a source whose red appears only in alpha-0 texels is still rejected as having no red pixels. Second, adding a transparent red texel with a larger excess than any opaque one leaves the opaque pixels' recolored values unchanged while still producing the icon.

@@ -242,7 +242,9 @@
     /// Replaces each pixel's red excess with the target color scaled by that excess relative to
     /// maximumRed. E.g. pixel (200,40,40) with maximumRed 160 and target (0,128,255): amount 1,
     /// result (40,168,255), since blue 295 clamps. A pixel with excess 80 gets half-strength color.
-    /// Alpha is kept.
+    /// Transparent pixels are recolored too, so their color does not bleed a red fringe into the
+    /// icon's edge under bilinear filtering; their amount is capped at 1 because only visible
+    /// pixels set maximumRed. Alpha is kept.
     /// </summary>
     private static ColoredIcon CreateIcon(Color32 color)
     {
@@ -254,7 +256,9 @@
             if (red == 0) continue;
 
             Color32 original = pixels[i];
-            float amount = (float)red / maximumRed;
+            // Only transparent pixels can exceed maximumRed, so visible pixels are unaffected by
+            // the cap.
+            float amount = Mathf.Min(1f, (float)red / maximumRed);
             pixels[i] = new Color32(
                 (byte)Mathf.Clamp(Mathf.RoundToInt(original.r - red + color.r * amount), 0, 255),
                 (byte)Mathf.Clamp(Mathf.RoundToInt(original.g + color.g * amount), 0, 255),
@@ -352,18 +356,19 @@
                 atlas.width, atlas.height, croppedPixels, left, bottom, width, height);
         }
 
-        // Red excess is r minus max(g,b); e.g. (220,60,90) gives 130. Transparent pixels are
-        // skipped, and maximumRed is kept to normalize excesses in CreateIcon.
+        // Red excess is r minus max(g,b); e.g. (220,60,90) gives 130. It is recorded for
+        // transparent pixels too, because filtering blends their color into the visible edge and
+        // an unrecolored red texel there leaves a red fringe. Only visible pixels count toward
+        // maximumRed, which normalizes excesses in CreateIcon.
         redAmounts = new byte[sourcePixels.Length];
         maximumRed = 0;
         for (int i = 0; i < sourcePixels.Length; ++i)
         {
             Color32 pixel = sourcePixels[i];
-            if (pixel.a == 0) continue;
             int red = pixel.r - Math.Max(pixel.g, pixel.b);
             if (red <= 0) continue;
             redAmounts[i] = (byte)red;
-            maximumRed = Math.Max(maximumRed, red);
+            if (pixel.a > 0) maximumRed = Math.Max(maximumRed, red);
         }
         if (maximumRed == 0) throw new InvalidOperationException("The player icon has no red pixels to recolor.");
     }
